The contract detail dialog lists payment plans, payment records and invoices row by row, but it shows no totals. To learn how much of the planned money is still open, or how much has been invoiced, the reader has to add up the cells by hand. Under the grid on each of these three tabs, show the totals of the rows listed there. Receipts and payments, and the invoice directions, must not be mixed into one figure. Plans should also show the amount still outstanding. A tab without rows should say so. The grids themselves stay as they are.

The dialog is where someone looks up the state of a contract, and the money questions are the obvious ones: how much was planned, how much has moved, how much has been invoiced. At present the plan tab has a 已收/付 column and the invoice tab has 税额 and 价税合计 columns, but each page holds only its grid. The comment above the invoice binding even says that no totals are computed there. The figures are loaded, and the reader still has to add them up.

The data needed is already in hand. LoadData fetches plans, records and invoices through ContractDatabaseService and keeps each result in a local variable before the grid is looked up. I can sum those same variables without another query, so the totals always describe exactly the rows in the grid beneath which they appear.

The main design question is what may be added together. Plans carry a PlanType, records a RecordType and invoices an InvoiceDirection, and one contract can probably hold both directions in each list. A single sum over receipts and payments would be a number that answers nothing. I therefore group by that field and produce one line per group. GroupBy yields groups in order of first appearance, so the lines follow the order in which the types occur in the list.

I consider a totals row inside the grid and decide against it. The grids are bound to projections, so an extra row would be a fake record with a blank number and date, and it would scroll out of sight in a long list. A label docked to the bottom of the page stays visible and leaves the projections untouched. Putting the figures in the card at the top is also possible, but they belong next to the rows they summarise.

Docking order matters here. WinForms lays out docked controls from the last one in the collection back to the first, so a bottom label added after the Fill-docked grid claims its strip first, and the grid takes what remains. If the label were added before the grid, the grid would fill the whole page and the two would overlap. For that reason AddSummaryLabel is called directly after each grid is added to its page, and its comment states the requirement.

The number of lines is not fixed, because it depends on how many types occur. A constant height would either waste space or cut off the second direction, so the label uses AutoSize together with DockStyle.Bottom, and the strip grows with its text. The lines are joined with a newline by JoinSummaryLines. It takes a string array, which means the file needs no new using directive.

Take two plans whose PlanType is 收款, one with a PlanAmount of 10000 and a PaidAmount of 4000, the other with 5000 and 0. Today the tab shows two rows and nothing else. With the change the same rows are followed by "收款合计：计划 15,000.00，已收/付 4,000.00，未收/付 11,000.00" under a culture that groups with commas. The N2 format inside the interpolated string uses the current culture, as a plain ToString("N2") does.

For records, suppose there is one 收款 record of 4000 and one 付款 record of 500. The reader sees two rows today and has to notice the type column before adding anything. The new text has two lines, "收款合计：1 笔，金额 4,000.00" and "付款合计：1 笔，金额 500.00". Nothing combines them into 4,500.00. Invoices work the same way, with a count in 张 followed by separate sums of Amount, TaxAmount and TotalAmount. I sum the stored TotalAmount instead of deriving it from the other two, so the label agrees with the column even if a stored invoice was rounded differently.

Some edge cases need a decision. An empty list produces no groups, and an empty strip could be mistaken for a failed load, so JoinSummaryLines returns "合计：无记录". A null or blank type still forms its own group, and its line simply begins with 合计, so no money disappears from the figures. The outstanding amount is planned minus paid over the whole group. An overpaid plan therefore offsets an underpaid one, and a group that is overpaid in total shows a negative number. I leave that sign visible because hiding it would conceal something worth checking.

The plan and invoice grids also have a 状态 column, and I do not filter on it. The label promises the totals of the rows listed above it, and skipping some of them would make it disagree with the grid. Whether cancelled plans or void invoices are kept in these lists still has to be checked. If they are, separating them would be a decision about which statuses count, and nothing in these lines settles that.

Nothing changes for callers. ContractSystemForm opens the dialog with a contract id and the current user inside a using block, and that constructor keeps its signature. The new labels are filled through SetLabelText with the same names that are given to AddSummaryLabel, so those three pairs of strings must match. The comment about invoice totals would become false, so I reword it to point at the label that now holds the sums.

A test should pin down the grouping: two types in one list give two lines, and no line contains their combined sum. It should also cover the outstanding figure for a partly paid group and for an overpaid one, and the 无记录 text for an empty list. The layout deserves a look on screen with one and with two lines, to confirm that the last grid row stays clear of the strip.

@@ -245,6 +245,7 @@
             AddColumn(plansGrid, "Stage", "阶段");
             AddColumn(plansGrid, "Status", "状态");
             tabPlans.Controls.Add(plansGrid);
+            AddSummaryLabel(tabPlans, "lblPlansSummary");
             plansGrid.Name = "plansGrid";
 
             // Tab4: 收付款记录
@@ -265,6 +266,7 @@
             AddColumn(recordsGrid, "Handler", "经办人");
             AddColumn(recordsGrid, "Description", "说明");
             tabRecords.Controls.Add(recordsGrid);
+            AddSummaryLabel(tabRecords, "lblRecordsSummary");
             recordsGrid.Name = "recordsGrid";
 
             // Tab5: 发票
@@ -286,6 +288,7 @@
             AddColumn(invoicesGrid, "TotalAmount", "价税合计");
             AddColumn(invoicesGrid, "Status", "状态");
             tabInvoices.Controls.Add(invoicesGrid);
+            AddSummaryLabel(tabInvoices, "lblInvoicesSummary");
             invoicesGrid.Name = "invoicesGrid";
 
             // Tab6: 审批记录
@@ -389,6 +392,38 @@
             grid.Columns[name].HeaderCell.Style.BackColor = Color.FromArgb(245, 247, 250);
             grid.Columns[name].HeaderCell.Style.ForeColor = Color.FromArgb(21, 89, 148);
             grid.Columns[name].HeaderCell.Style.Font = new Font("微软雅黑", 9, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Docks a named, empty totals label along the bottom of a tab page. It must be called after
+        /// the grid has been added. Docking runs from the last added control back to the first, so
+        /// the label takes its strip before the Fill-docked grid takes the rest.
+        /// </summary>
+        private void AddSummaryLabel(TabPage page, string ctrlName)
+        {
+            page.Controls.Add(new Label
+            {
+                Name = ctrlName,
+                Font = new Font("微软雅黑", 9, FontStyle.Bold),
+                ForeColor = ThemeColors.TextPrimary,
+                BackColor = Color.FromArgb(248, 250, 252),
+                Dock = DockStyle.Bottom,
+                Padding = new Padding(8),
+                TextAlign = ContentAlignment.MiddleLeft,
+                // The strip grows with its text, because there is one line per type.
+                AutoSize = true
+            });
+        }
+
+        /// <summary>
+        /// Puts each totals line on its own row. An empty list gets a visible text, so that it cannot
+        /// be mistaken for totals that failed to load.
+        /// </summary>
+        private string JoinSummaryLines(string[] lines)
+        {
+            if (lines.Length == 0)
+                return "合计：无记录";
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -533,6 +568,14 @@
 
             // 加载收付款计划
             var plans = ContractDatabaseService.Instance.GetPaymentPlans(_contractId);
+            // Totals are kept apart by type, because a sum over receipts and payments together
+            // would have no meaning. The outstanding amount is negative if a type is overpaid.
+            SetLabelText("lblPlansSummary", JoinSummaryLines(plans.GroupBy(p => p.PlanType).Select(g =>
+            {
+                var planned = g.Sum(p => p.PlanAmount);
+                var paid = g.Sum(p => p.PaidAmount);
+                return $"{g.Key}合计：计划 {planned:N2}，已收/付 {paid:N2}，未收/付 {planned - paid:N2}";
+            }).ToArray()));
             var plansGrid = this.Controls.Find("plansGrid", true).FirstOrDefault() as DataGridView;
             if (plansGrid != null)
             {
@@ -552,6 +595,12 @@
 
             // 加载收付款记录
             var records = ContractDatabaseService.Instance.GetPaymentRecords(_contractId);
+            // As with the plans, each record type gets its own line.
+            SetLabelText("lblRecordsSummary", JoinSummaryLines(records.GroupBy(r => r.RecordType).Select(g =>
+            {
+                var amount = g.Sum(r => r.Amount);
+                return $"{g.Key}合计：{g.Count()} 笔，金额 {amount:N2}";
+            }).ToArray()));
             var recordsGrid = this.Controls.Find("recordsGrid", true).FirstOrDefault() as DataGridView;
             if (recordsGrid != null)
             {
@@ -571,11 +620,20 @@
 
             // 加载发票
             var invoices = ContractDatabaseService.Instance.GetInvoices(_contractId);
+            // One line per invoice direction. The stored TotalAmount is summed, not recomputed from
+            // Amount and TaxAmount, so that the line agrees with the grid column.
+            SetLabelText("lblInvoicesSummary", JoinSummaryLines(invoices.GroupBy(i => i.InvoiceDirection).Select(g =>
+            {
+                var amount = g.Sum(i => i.Amount);
+                var tax = g.Sum(i => i.TaxAmount);
+                var total = g.Sum(i => i.TotalAmount);
+                return $"{g.Key}合计：{g.Count()} 张，金额 {amount:N2}，税额 {tax:N2}，价税合计 {total:N2}";
+            }).ToArray()));
             var invoicesGrid = this.Controls.Find("invoicesGrid", true).FirstOrDefault() as DataGridView;
             if (invoicesGrid != null)
             {
-                // Amount, TaxAmount and TotalAmount are each formatted from the stored values. No
-                // totals are computed here.
+                // Amount, TaxAmount and TotalAmount are each formatted from the stored values of one
+                // invoice. The sums over all invoices are shown in lblInvoicesSummary.
                 invoicesGrid.DataSource = invoices.Select(i => new
                 {
                     i.InvoiceNo,
